The list binder's internals are harder to follow than what they do. Pool growth works out a count that can go negative and then needs a comment to explain why nothing breaks. The per-item show-and-bind step sits inline in a loop with a misspelled flag. The user-change handler hand-writes a search-and-break loop, and the ScrollRect lookup is split into two separate checks. I want the same behaviour written plainly: grow the pool to the data length, bind each item to its record or hide it, and swap in the first matching user.

The class binds a list of records to a pool of items cloned from the first child of a GridLayoutGroup. A refresh takes the caller's list, grows the pool in CreateItem, and then walks the pool in RefreshItem. Each item is either shown and bound to the record at the same index, or hidden. None of that is wrong, but the way each step is written is more roundabout than what it means. I want to tidy it without changing a single observable outcome.

CreateItem computes needNewItem as dataList.Count minus itemList.Count and loops that many times. The value is only meaningful when it is positive. The comment above it has to explain that with 2 records and 3 items the count is -1 and the loop simply does not run. The intent is "keep adding items while the pool is shorter than the data", so I want the code to say exactly that. A while loop on itemList.Count < dataList.Count does. With 5 records and 3 items it runs twice, just as the old loop did with needNewItem = 2. With 2 records and 3 items the condition is false at once and nothing is created, which matches the old loop with -1. No negative number appears, and the comment can describe the rule instead of excusing the arithmetic.

The body of that loop clones the template under listRoot, fetches the TItem component, hides it and adds it to itemList. Cloning and hiding is one idea: produce a fresh, hidden item. I am moving it into a private NewItem helper that returns the item, and the loop only appends what it gets. The order of operations stays the same: Instantiate with the same parent and the false flag, GetComponent, Show(false). After that the item is added. The note that new items start hidden and that RefreshItem decides visibility moves onto the helper's summary, where it still holds.

RefreshItem's loop does the per-item work inline. It takes the item, compares the index against dataList.Count, shows or hides, and binds the record when there is one. The local flag is spelled havaData. I am moving that per-index step into a private RefreshItemAt(int index) and fixing the name to hasData. The loop over itemList.Count then reads as "refresh every item in the pool". The scroll reset after the loop is untouched, so the resetPos behaviour stays as it is. The comment about items 3 and 4 being hidden but kept, for 3 records and 5 items, moves to the helper and stays true. With those values, indices 0 to 2 get Show(true) and RefreshData with records 0 to 2, and indices 3 and 4 get Show(false) and no RefreshData. That is the same as now.

I am keeping both helpers private rather than protected. CreateItem and RefreshItem are protected and subclasses may already override RefreshUI and call them. Their names and signatures stay fixed. The new pieces are internal structure that I am not ready to promise to derived classes.

In EventUserChanged the loop casts each record to TDataUser, compares userId with the incoming player's, assigns and breaks on the first hit. That is List<T>.Find written by hand. I am replacing it with Find and a predicate that does the same cast and comparison, cast the result to TDataUser, and assign the player only when the result is not null. Find returns default(TData) when nothing matches, and TData is constrained to TDataBase, so that is null. No assignment happens and the method goes on to RefreshData(this.dataList), which is exactly what happens today when the loop runs out.

The exceptions the old loop could raise need checking, because I do not want to turn a crash into silence or the other way round. Find evaluates the predicate in index order and stops at the first true result, as the old loop did with break. So the predicate runs on exactly the records the loop body ran on. A non-TDataUser record before the match gives null from the cast and a NullReferenceException when player is read, both before and after. A null args[0] fails at player.user in the first comparison in both versions. The first-record type check above is unchanged, so lists of plain TDataBase records still return early.

Take records with userIds "a", "b" and "c", and a changed player whose userId is "b". The old loop compares "a", then "b", assigns and breaks, so "c" is never read. Find calls the predicate for "a", then "b", returns the second record and never looks at "c". The second record gets the new player and the whole list refreshes in both cases. If the changed player's id is "z", the old loop finishes without assigning. Find returns null, the null check skips the assignment, and the list refreshes all the same.

InitObject looks up the ScrollRect in two separate if statements that each test for null. The second one only matters when the first lookup found nothing. I am nesting the GetComponentInChildren fallback inside the first block. The outcome is identical: if the field is already set, neither lookup runs, just as both conditions were false before. If GetComponent returns nothing, the children are searched. I am keeping == null rather than collapsing this with ??. Unity overrides equality for destroyed objects, and ?? would bypass that, so the explicit comparisons matter here. The listRoot and listPrefab lookups and the SetActive(false) on the template stay as they are.

I considered going further and merging CreateItem and RefreshItem into one pass that creates and binds as it goes. That would change the order of calls: today every missing item is created, and only then are the items shown and bound. A subclass overriding RefreshUI to call only one of the two would also see different behaviour. Keeping the two phases and only simplifying inside them keeps RefreshUI's contract intact.

I also considered making the user-change handler refresh only the matched item instead of the whole list. That would be a behaviour change. The handler's summary explicitly says the whole list is refreshed even when no record matched, so it stays out of a refactor.

The comments that describe behaviour have to stay accurate. The header note about the pool only growing and the Awake comment that CreateItem repeats the lookup are still correct. The handler's summary about the first matching userId is still correct. The two comments I move keep their wording apart from the explanation of the negative count, which no longer applies and is replaced by a statement of the growth rule.

For tests, the existing suite already builds a list of TDataUser records "a", "b", "c", and separately a list of plain TDataBase records. Worth pinning: growing from 3 to 5 records adds exactly two items, and shrinking to 2 keeps the pool at its size with only the first two items shown. A user change for "b" replaces only the second record's player. A user change for an unknown id leaves all players alone but still re-runs RefreshUI on every shown item. The plain TDataBase list must ignore the event entirely. A test item that counts ResetUI and RefreshUI calls makes the re-binding visible.

@@ -102,14 +102,11 @@
             if (!(this.dataList[0] is TDataUser)) return;
 
             var player = args[0] as Player;
-            for (int i = 0; i < this.dataList.Count; i++)
-            {
-                var data = this.dataList[i] as TDataUser;
-                if (data.player.user.userId == player.user.userId)
-                {
-                    data.player = player;
-                    break;
-                }
+            // Find stops at the first match, so later records are neither compared nor updated.
+            var data = this.dataList.Find(d => (d as TDataUser).player.user.userId == player.user.userId) as TDataUser;
+            if (data != null)
+            {
+                data.player = player;
             }
 
             this.RefreshData(this.dataList);
@@ -132,16 +129,12 @@
         {
             this.InitObject();
 
-            // With 5 records and 3 items, 2 items are created; with 2 records and 3 items the
-            // count is -1, the loop does not run, and the extra item is hidden later.
-            var needNewItem = this.dataList.Count - this.itemList.Count;
-            for (int i = 0; i < needNewItem; i++)
-            {
-                var newGo = Asset.Instantiate(this.listPrefab, this.listRoot.transform, false);
-                var newItem = newGo.GetComponent<TItem>();
-                // New items start hidden; RefreshItem decides which ones are shown.
-                newItem.Show(false);
-                this.itemList.Add(newItem);
+            // The pool grows until it is as long as the data and never shrinks: with 5 records
+            // and 3 items, 2 items are created; with 2 records and 3 items nothing is created and
+            // the extra item is hidden later.
+            while (this.itemList.Count < this.dataList.Count)
+            {
+                this.itemList.Add(this.NewItem());
             }
         }
 
@@ -149,23 +142,40 @@
         {
             for (int i = 0; i < this.itemList.Count; i++)
             {
-                var item = this.itemList[i];
-
-                // Item i shows record i: with 3 records and 5 items, items 3 and 4 are hidden but
-                // kept for reuse.
-                var havaData = i < this.dataList.Count;
-                item.Show(havaData);
-
-                if (havaData)
-                {
-                    var data = this.dataList[i];
-                    item.RefreshData(data);
-                }
+                this.RefreshItemAt(i);
             }
 
             if (this.scrollRect != null && this.resetPos)
             {
                 this.scrollRect.normalizedPosition = new UnityEngine.Vector2(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Clones the template under the list root. The clone starts hidden; RefreshItem decides
+        /// whether it is shown.
+        /// </summary>
+        private TItem NewItem()
+        {
+            var newGo = Asset.Instantiate(this.listPrefab, this.listRoot.transform, false);
+            var newItem = newGo.GetComponent<TItem>();
+            newItem.Show(false);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Item i shows record i: with 3 records and 5 items, items 3 and 4 are hidden but kept
+        /// for reuse.
+        /// </summary>
+        private void RefreshItemAt(int index)
+        {
+            var item = this.itemList[index];
+            var hasData = index < this.dataList.Count;
+            item.Show(hasData);
+
+            if (hasData)
+            {
+                item.RefreshData(this.dataList[index]);
             }
         }
 
@@ -179,11 +189,10 @@
             if (this.scrollRect == null)
             {
                 this.scrollRect = this.GetComponent<UnityEngine.UI.ScrollRect>();
-            }
-
-            if (this.scrollRect == null)
-            {
-                this.scrollRect = this.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+                if (this.scrollRect == null)
+                {
+                    this.scrollRect = this.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+                }
             }
 
             if (this.listRoot == null)
